Wrapped sentences are mistaken for headings. When a line break falls just before a lowercase "приложение", "раздел", "глава" or "статья" in mid-phrase, the text is split into a false appendix or the block is marked as structured. Such continuation lines should stay ordinary lines of their block, so the document structure is not distorted.

Parse classifies each line by its first token, plus the token after it when the first is a number. If that token matches "ПРИЛОЖЕНИЕ", a new block opens with IsApp set; if it matches "РАЗДЕЛ", "ГЛАВА" or "СТАТЬЯ", the current block gets HasStructure. The letter case of the source is never consulted, and IsValue is given an uppercase word, so it probably matches whatever the case, and probably inflected forms too. In text with hard line breaks, an ordinary sentence can easily wrap right before one of these words, and the wrapped tail then passes for a heading.

Take "Утвердить положение и", a line break, "приложение к нему". Today the second line opens its own block with IsApp true, so there are two blocks. With the new check it stays in the first block, which has two lines and IsApp false. Likewise "как предусматривает", a line break, "статья 5" sets HasStructure today and leaves it false afterwards. "Приложение 1" or "СТАТЬЯ 5" at the start of a line behaves as before.

The cheapest reliable sign is the first letter of the line: a heading normally starts with a capital, a continuation with a lowercase letter. I read it from text at line.BeginChar, the same position the block stores as its start. Looking at how the previous line ends would be weaker, because titles and headings often carry no final punctuation either. Restricting the match to the nominative would not help, since both examples above are already in that form. The cost is that a heading typed entirely in lowercase is no longer recognised after the first line; I accept that and state the rule in the summary.

The very first line has nothing to continue, so it is exempt: a text opening with "приложение 1" still gives a block with IsApp true. Numbered lines go through their own branch and are untouched. DocGenerator walks the returned blocks, so it simply receives fewer false ones. A test should pin down both wrapped examples, their capitalised counterparts, and the lowercase first line.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Разбить текст на блоки: начальный блок и по блоку на каждую строку, начинающуюся со слова
         /// "Приложение"; структуру блоку дают строки (кроме первой), начинающиеся с "Раздел", "Глава",
-        /// "Статья" или с номера с точкой или скобкой
+        /// "Статья" или с номера с точкой или скобкой. Если такое слово написано со строчной буквы,
+        /// то строка считается продолжением предыдущей, а не заголовком (кроме первой строки текста)
         /// </summary>
         public static List<StructExpressBlock> Parse(string text)
         {
@@ -54,13 +55,17 @@
                 while (end.Next != null && !end.Next.IsNewlineBefore)
                     end = end.Next;
                 MetaToken line = new MetaToken(t, end);
-                bool app = t.IsValue("ПРИЛОЖЕНИЕ", null);
+                // строчная буква в начале строки - это перенос фразы с предыдущей строки, а не заголовок
+                // (у первой строки текста предыдущей нет)
+                bool head = cur == null || !char.IsLower(text[line.BeginChar]);
+                bool app = head && t.IsValue("ПРИЛОЖЕНИЕ", null);
                 if (cur == null || app)
                 {
                     cur = new StructExpressBlock() { BeginChar = line.BeginChar, IsApp = app };
                     res.Add(cur);
                 }
-                else if (t.IsValue("РАЗДЕЛ", null) || t.IsValue("ГЛАВА", null) || t.IsValue("СТАТЬЯ", null))
+                else if (head && (t.IsValue("РАЗДЕЛ", null) || t.IsValue("ГЛАВА", null)
+                    || t.IsValue("СТАТЬЯ", null)))
                     cur.HasStructure = true;
                 else if (t is NumberToken && t.Next != null && t != end && t.Next.IsCharOf(".)"))
                     cur.HasStructure = true;
